The info settings dialog takes its client size from the main window's viewer and then cannot be resized. When that viewer is smaller than the designed 900 by 500, the name box, Preview checkbox, OK and Cancel fall outside the window. A very narrow size can leave the preview with a negative width. A large size can push the window past the screen. When the size is taller, the buttons float in the middle.

The dialog should never open smaller than its settings need. The user should be able to resize it, with the preview following. The bottom row should stay on the bottom edge, and the window should fit the screen.

Today `ApplyLayout(Size)` does three things. It assigns the caller's size straight to `ClientSize`, puts `frameViewer1` at 420, 8 and sizes it to width minus 428 by height minus 16. Nothing else moves. The main window builds the dialog with the viewer's `ClientSize`, so the dialog's size depends on how large the main window happens to be. Meanwhile every control in the left column sits at a fixed designer position. The name row is at y 429–432, `checkBox7` at 460, and `button4` and `button5` at 458 with a height of 23. The form uses `FormBorderStyle.FixedDialog`, so the user cannot correct a bad size.

Take a viewer of 600 by 400 as an example. Under the present lines the dialog gets a client area of 600 by 400, and the preview is 172 by 384. The name box at 429, the Preview checkbox and both buttons all lie below the bottom edge. Enter and Escape still reach OK and Cancel through `AcceptButton` and `CancelButton`. The name itself, however, cannot be typed into a box that is off-screen. `button4_Click` then reports the empty name and focuses a control the user cannot see.

With a width of 300 the preview is given a width of -128. With a viewer of 1200 by 700 the preview grows to 772 by 684, but OK and Cancel stay at 458 with 219 pixels of empty dialog below them.

Several things are wanted. The dialog should have a floor: a client size that always holds the whole left column, the bottom row and a preview of usable width. It should be resizable, with the preview and the bottom row following the edges. When opened, it should also be pulled back inside the screen's working area.

For the floor, I derive the numbers from the design rather than inventing new ones. The settings column plus its gap is 420 wide, since the preview starts at x 420, and the margin around the preview is 8. I keep a preview at least 200 wide, so the minimum width is 628. The last group ends at 418 and the name box at 449. With the buttons tied 42 pixels above the bottom edge, a height of 500 puts them at 458, just under the name row. So 500 is the minimum height, and it is also the design height.

These become named constants at the top of the class, with the minimum client size built from them. That way the clamping, the window's `MinimumSize` and the placement code all agree.

I considered doing this with `Anchor` on the designer controls. Anchors, however, measure their distances from wherever the control sits when the parent is first laid out. Here `ApplyLayout` replaces the client size right after `InitializeComponent`, and the two sizing paths interleave with the constructors. An explicit placement method, which the layout and the `Resize` handler both call, keeps one formula for the positions. It also keeps the existing style, since `ApplyLayout` already placed `frameViewer1` by hand.

The placement method keeps the frame viewer formula for the default 900 by 500. Location is 420, 8, and the size is width minus 428 by height minus 16, clamped at zero so that it can never go negative. The bottom row takes `button4` and `button5` to height minus 42 and `checkBox7` two pixels lower. At 900 by 500 that gives 458 and 460, exactly the designer values. The default dialog and every caller that passes 900 by 500 therefore see an identical layout. The groups and the name row are left where the designer puts them.

`ApplyLayout(Size)` now clamps the requested size component-wise to the minimum. It sets `MinimumSize` through `SizeFromClientSize`, because `MinimumSize` is a window size that includes the border and caption. It then sets `ClientSize` and places the controls. The explicit placement call matters when the size does not change: no `Resize` event fires in that case. Under the new lines the 600 by 400 request becomes 628 by 500. The preview is 200 by 484, and OK and Cancel sit at 458, inside the window. The 1200 by 700 request keeps its size, and the buttons move to 658 with the Preview checkbox at 660.

For resizing, `InitializeComponent` switches the border style to `Sizable`, shows the size grip and hides the caption icon that a sizable form would otherwise show. `MaximizeBox` and `MinimizeBox` stay false. `ResizeBegin`, `Resize` and `ResizeEnd` handlers are wired next to the `Load` handler, which is after `ClientSize` is assigned, so the designer's own size assignment does not reach them.

`Resize` always re-places the controls. Redrawing the preview on every step of a drag could be costly, because `UpdatePreview` probably renders the whole design. So while a drag is in progress the preview is only moved and sized. `ResizeEnd` redraws it once. `ResizeBegin` and `ResizeEnd` also fire when the window is only moved, so I record the preview size at the start and redraw only if it changed.

Outside a drag, `Resize` redraws only once the handle exists and `suppressEvents` is clear. This covers the constructor's call to `ApplyLayout`, which runs before any handle exists and before the design is assigned.

Fitting to the screen happens in `SettingsForm_Load`, inside the block where `suppressEvents` is already true. That way the resize it may cause does not render a preview before `FrameData` and `InfoData` are set. The screen is taken from the owner when there is one, probably the main window passed to `ShowDialog`, and from the dialog otherwise. The window is shrunk to the working area but never below `MinimumSize`.

Once the form is shown, the start position has probably already been applied, so after shrinking I centre again. With an owner the dialog is centred on it, as `CenterParent` asks. Without an owner it is centred on the screen. On a screen whose working area is smaller than the minimum, the window stays at its minimum. Keeping the settings reachable matters more there than fitting. The `Load` summary comment is corrected to mention this step.

Nothing else a caller sees changes. The constructors, `ApplyLayout()` with its 900 by 500 default, the saving path and the handlers keep their behaviour. The only differences are the clamped sizes, the resizable border and the moved bottom row.

Tests should cover several points. A 900 by 500 dialog should have `button4` at 458 and `frameViewer1` at 472 by 484. A 600 by 400 request should produce a client size of 628 by 500, with `button4`'s bottom inside it. A 1200 by 700 request should put `button4` at 658 and `checkBox7` at 660. Setting a larger `ClientSize` after construction should move the bottom row through the `Resize` handler.

@@ -7,6 +7,42 @@
 
 public sealed partial class SettingsForm
 {
+	/// <summary>
+	/// Width taken by the settings column left of the preview, its gap to the preview included.
+	/// </summary>
+	private const int SettingsColumnWidth = 420;
+
+	/// <summary>
+	/// Narrowest preview kept beside the settings column.
+	/// </summary>
+	private const int MinimumPreviewWidth = 200;
+
+	/// <summary>
+	/// Room kept around the preview.
+	/// </summary>
+	private const int LayoutMargin = 8;
+
+	/// <summary>
+	/// Distance from the bottom edge to the top of the OK and Cancel buttons.
+	/// </summary>
+	private const int BottomRowOffset = 42;
+
+	/// <summary>
+	/// The smallest client size that holds every setting, the bottom row under the name row and
+	/// a usable preview; 500 is the design height.
+	/// </summary>
+	private static readonly Size MinimumLayoutSize = new Size(SettingsColumnWidth + MinimumPreviewWidth + LayoutMargin, 500);
+
+	/// <summary>
+	/// True while the user drags the border; the preview is redrawn once the drag ends.
+	/// </summary>
+	private bool userResizing;
+
+	/// <summary>
+	/// The preview size when a drag began, to tell a resize from a move.
+	/// </summary>
+	private Size resizeStartSize;
+
 	private void InitializeComponent()
 	{
 		this.components = new System.ComponentModel.Container();
@@ -631,14 +667,19 @@
 		this.Controls.Add(this.colorSwatch3);
 		this.Controls.Add(this.colorSwatch2);
 		this.Controls.Add(this.colorSwatch1);
-		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
 		this.Name = "SettingsForm";
+		this.ShowIcon = false;
 		this.ShowInTaskbar = false;
+		this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "Info settings";
 		this.Load += new System.EventHandler(this.SettingsForm_Load);
+		this.ResizeBegin += new System.EventHandler(this.SettingsForm_ResizeBegin);
+		this.Resize += new System.EventHandler(this.SettingsForm_Resize);
+		this.ResizeEnd += new System.EventHandler(this.SettingsForm_ResizeEnd);
 		this.colorSwatch1.ResumeLayout(false);
 		this.colorSwatch1.PerformLayout();
 		this.colorSwatch2.ResumeLayout(false);
@@ -660,22 +701,99 @@
 	}
 
 	/// <summary>
-	/// The form takes the client size; the preview fills the room right of the groups.
+	/// The form takes the client size, grown where needed to the smallest one that holds every
+	/// setting and a usable preview, and cannot be dragged smaller than that; the preview fills
+	/// the room right of the groups.
 	/// </summary>
 	private void ApplyLayout(Size size)
 	{
+		size = new Size(Math.Max(size.Width, MinimumLayoutSize.Width), Math.Max(size.Height, MinimumLayoutSize.Height));
+
+		this.MinimumSize = this.SizeFromClientSize(MinimumLayoutSize);
 		this.ClientSize = size;
-		this.frameViewer1.Location = new Point(420, 8);
-		this.frameViewer1.Size = new Size(size.Width - 428, size.Height - 16);
-	}
-
-	/// <summary>
-	/// Fills the controls from infoData with their change handlers held off, then shows the design
-	/// (set by the constructor after InitializeComponent) under the info.
+		this.PlaceControls(size);
+	}
+
+	/// <summary>
+	/// The preview fills the room right of the groups and the Preview, OK and Cancel row keeps to
+	/// the bottom edge; the groups and the name row stay where the designer puts them.
+	/// </summary>
+	private void PlaceControls(Size size)
+	{
+		this.frameViewer1.Location = new Point(SettingsColumnWidth, LayoutMargin);
+		this.frameViewer1.Size = new Size(
+			Math.Max(size.Width - SettingsColumnWidth - LayoutMargin, 0),
+			Math.Max(size.Height - 2 * LayoutMargin, 0));
+
+		int buttonTop = size.Height - BottomRowOffset;
+		this.checkBox7.Top = buttonTop + 2;
+		this.button4.Top = buttonTop;
+		this.button5.Top = buttonTop;
+	}
+
+	private void SettingsForm_ResizeBegin(object sender, EventArgs e)
+	{
+		this.userResizing = true;
+		this.resizeStartSize = this.frameViewer1.Size;
+	}
+
+	/// <summary>
+	/// Follows every size change; the preview is redrawn at once unless the user is dragging or
+	/// the form is still being filled.
+	/// </summary>
+	private void SettingsForm_Resize(object sender, EventArgs e)
+	{
+		this.PlaceControls(this.ClientSize);
+
+		if (!this.userResizing && !this.suppressEvents && this.IsHandleCreated)
+			this.frameViewer1.UpdatePreview();
+	}
+
+	/// <summary>
+	/// A drag that changed the preview's size redraws it once; a mere move does not.
+	/// </summary>
+	private void SettingsForm_ResizeEnd(object sender, EventArgs e)
+	{
+		this.userResizing = false;
+
+		if (this.frameViewer1.Size != this.resizeStartSize)
+			this.frameViewer1.UpdatePreview();
+	}
+
+	/// <summary>
+	/// Shrinks the window, never under its minimum, to the working area of the owner's screen (or
+	/// its own), so that a size taken from a large main window keeps the title bar and buttons on
+	/// screen; a shrunk window is centred again on its owner, or on the screen without one.
+	/// </summary>
+	private void FitToScreen()
+	{
+		Control anchor = this.Owner != null ? (Control)this.Owner : this;
+		Rectangle area = Screen.FromControl(anchor).WorkingArea;
+
+		int width = Math.Max(Math.Min(this.Width, area.Width), this.MinimumSize.Width);
+		int height = Math.Max(Math.Min(this.Height, area.Height), this.MinimumSize.Height);
+
+		if (width == this.Width && height == this.Height)
+			return;
+
+		this.Size = new Size(width, height);
+
+		if (this.Owner != null)
+			this.CenterToParent();
+		else
+			this.CenterToScreen();
+	}
+
+	/// <summary>
+	/// Fits the window to its screen and fills the controls from infoData with their change
+	/// handlers held off, then shows the design (set by the constructor after InitializeComponent)
+	/// under the info.
 	/// </summary>
 	private void SettingsForm_Load(object sender, EventArgs e)
 	{
 		this.suppressEvents = true;
+
+		this.FitToScreen();
 
 		this.checkBox1.Checked = this.infoData.logoUse;
 		this.textBox1.Text = this.infoData.logoFileName;
